On a weekday, a parking that has no weekday opening range but does have a weekend one is treated as open during the weekend hours. Dimming has the same problem: weekend dimming ranges are applied on weekdays whenever the weekday ranges are missing. Each kind of day should follow only its own ranges. If a weekday has no range, the parking should stay closed, or undimmed, for that day, just as already happens on a weekend day without one. Results will change for parkings described this way; those with both ranges set, or neither, should behave as before.

Both hourly flags, m_Ouv for opening and m_Det for dimming, are decided by the same pattern. On a day marked open in m_NbjO, the first branch requires two things at once: the day is before RT_Jour.Samedi, and the weekday range is not null. The second branch is an else that only asks whether the weekend range is not null. Joining the kind of day and the presence of data in one condition is the cause of the trouble, because failing either half sends control to the weekend branch.

So a weekday with a null weekday range is handled as if it were a weekend day. The existing comment on the opening test even says so: the weekend range applies to a weekday whose own range is null. The opposite case is treated differently. A Saturday with a null m_PlagOwe does not borrow m_PlagOse; it simply finds no range. A missing range therefore means "nothing on this kind of day" at the weekend and "use the other one" during the week, which I cannot read as intended.

Take m_PlagOse null and m_PlagOwe equal to {9, 13}, on an open Tuesday at legal hour 10. Today the first condition fails on the null, the second succeeds, 9 <= 10 and 10 < 13 hold, and m_Ouv becomes 1. Once the kind of day alone picks the range, the weekday range is selected, it is null, and the parking stays closed. On Saturday at the same hour the weekend range is selected and m_Ouv is 1, as it is now.

Dimming goes wrong in the same way. With m_PlagDse null and m_PlagDwe equal to {22, 24}, a Wednesday at hour 23 currently enters the weekend loop and sets m_Det to 1. Afterwards the null weekday array is chosen, the loop is skipped, and m_Det keeps the 0 it receives just before the open-day test. A Saturday at hour 23 still gives 1. Both flags probably feed the lighting power, so a wrong value would distort the yearly figures without any error being raised.

The smallest repair would be to repeat the Saturday comparison in each else branch. I prefer to choose the array first, with a conditional expression on the day, and then test it for null once. That makes the rule visible in a single line, and it removes the second copy of each hour test, which differs from the first only in the array it reads. Keeping two copies invites one of them to drift later. A shared helper for both flags would gain little, since opening reads one start and end pair while dimming walks several.

The hour comparisons themselves stay exactly as they are: start inclusive, end exclusive. The dimming loop still reads consecutive pairs, ignores an odd trailing element and stops at the first match. When both arrays are present, each day reads the same array as before, so the flags do not move. When both are null, neither version finds a range. The only combination whose outcome changes is a null weekday range beside a non-null weekend range, on weekdays that are flagged open.

No signature or property has to change, so COMETH_Parking_Collection, which derives from COMETH_Collection_Base<COMETH_Parking>, is unaffected. The comment describing the fallback becomes false and has to be rewritten to state the new rule. One point to check is whether some input description relies on leaving the weekday range empty to mean "same as the weekend". Nothing in these tests suggests such a convention, and the fact that the borrowing works in one direction only argues against it.

A test should cover a weekday and a Saturday for each of the four null and non-null combinations, once for opening and once for dimming. The decisive cases are the Tuesday and Wednesday above, with the matching Saturdays next to them to show that weekend hours survive. I would also pin the bounds on a normal weekday range: for {9, 13}, hour 9 is inside and hour 13 is outside, since the comparison is now written once for both kinds of day.

@@ -358,13 +358,14 @@
             // Requires `Jour_annee` to be between 1 and the length of `m_NbjO`.
             if (m_NbjO[Cadenceur.Jour_annee.Valeur - 1] == 1)
             {
-                // Days before Saturday use the weekday range. Otherwise, including a weekday whose
-                // weekday range is null, the weekend range applies. If that range is null too, the
-                // parking stays closed.
-                if (Cadenceur.Jsem.Valeur < RT_Jour.Samedi && m_PlagOse != null)
+                // The kind of day alone picks the range: the weekday range before Saturday, the
+                // weekend range otherwise. A null range is never replaced by the other one: the
+                // parking stays closed on that kind of day.
+                int[] plage = Cadenceur.Jsem.Valeur < RT_Jour.Samedi ? m_PlagOse : m_PlagOwe;
+                if (plage != null)
                 {
                     int heureLegale = Cadenceur.Heure_Legal.Valeur;
-                    if (m_PlagOse[0] <= heureLegale && heureLegale < m_PlagOse[1])
+                    if (plage[0] <= heureLegale && heureLegale < plage[1])
                     {
                         m_Ouv = 1;
                     }
@@ -373,18 +374,6 @@
                         m_Ouv = 0;
                     }
                 }
-                else if (m_PlagOwe != null)
-                {
-                    int heureLegale = Cadenceur.Heure_Legal.Valeur;
-                    if (m_PlagOwe[0] <= heureLegale && heureLegale < m_PlagOwe[1])
-                    {
-                        m_Ouv = 1;
-                    }
-                    else
-                    {
-                        m_Ouv = 0;
-                    }
-                }
             }
         }
 
@@ -400,27 +389,18 @@
             m_Det = 0;
             if (m_NbjO[Cadenceur.Jour_annee.Valeur - 1] == 1)
             {
-                if (Cadenceur.Jsem.Valeur < RT_Jour.Samedi && m_PlagDse != null)
+                // As for the opening range, the kind of day alone picks the array. A null array
+                // means no dimming on that kind of day.
+                int[] plages = Cadenceur.Jsem.Valeur < RT_Jour.Samedi ? m_PlagDse : m_PlagDwe;
+                if (plages != null)
                 {
                     int heureLegale = Cadenceur.Heure_Legal.Valeur;
 
                     // The array is read as consecutive start/end pairs, each end exclusive. An odd
                     // trailing element is ignored, and the first match ends the search.
-                    for (int i = 0; i < m_PlagDse.Length / 2; ++i)
+                    for (int i = 0; i < plages.Length / 2; ++i)
                     {
-                        if (m_PlagDse[2 * i] <= heureLegale && heureLegale < m_PlagDse[2 * i + 1])
-                        {
-                            m_Det = 1;
-                            break;
-                        }
-                    }
-                }
-                else if (m_PlagDwe != null)
-                {
-                    int heureLegale = Cadenceur.Heure_Legal.Valeur;
-                    for (int i = 0; i < m_PlagDwe.Length / 2; ++i)
-                    {
-                        if (m_PlagDwe[2 * i] <= heureLegale && heureLegale < m_PlagDwe[2 * i + 1])
+                        if (plages[2 * i] <= heureLegale && heureLegale < plages[2 * i + 1])
                         {
                             m_Det = 1;
                             break;
